When a player rocket lands while every pooled explosion is still playing, nothing happens: no explosion appears and no sound plays, and the rocket simply vanishes back to its parking spot. Under heavy fire this makes hits look like misses. The rocket already has an explosion prefab slot and a flag for creating explosions, but neither does anything. When the pool is exhausted and a prefab is assigned, the pool should grow so the hit still shows and sounds, up to a configurable cap. Rockets without a prefab should behave exactly as they do today.

Today the arrival branch in Update runs once the rocket sits exactly on rocketTargetPosition. It fetches every object tagged "explosion", walks them in order and activates the first whose SE_Player_Rocket_Explosion_Behaviour reports explosionActive == false. It also plays clipPlayerRocketExplode through the AudioManager. If the loop finds no idle explosion, it falls through to ResetRocket and nothing is shown or heard. The inline comment states this outright, so the gap is known, not accidental.

The class also carries three pieces of state that nothing uses: the private explosionObject field, the public explosionPrefab field and the createExplosion bool. The local array in Update is even named explosionObject and hides the field. These look like the groundwork for exactly this feature: a prefab to create explosions from when the pool runs dry, and a flag marking that one has to be created. I want to put them to work instead of adding parallel state.

The obvious approach is to Instantiate the prefab inside the arrival branch and call ActivateExplosion on it immediately. I avoid that. Instantiate runs Awake straight away, but Start only runs later, before the new object's first Update. The explosion behaviour probably initialises itself in Start, much as this rocket records initialPosition and sets isRocketActive = false there. If so, a Start running after ActivateExplosion would undo the activation or record the target spot as its parking spot. So I defer. On arrival with no idle explosion, I instantiate the prefab at the prefab's own position, keep it in explosionObject, remember the hit position in a new pendingExplosionPosition and set createExplosion. At the top of the next Update, outside the isRocketActive check because the rocket has already reset, I clear the flag and activate the stored explosion at the remembered position. Unity runs pending Start calls before the Update pass of a frame, so by then the new object's Start has probably run. The one-frame delay is about 16 ms at 60 fps and should not be noticeable.

The sound moves with the explosion. Today the sound plays only when an explosion actually starts, and I keep that pairing. So the PlaySingle call moves into a small helper that both the pooled path and the deferred path use. The clip, the false flag and the 1f volume stay the same.

The pool must not grow without limit, or a long fight would leave an ever larger set of explosion objects that FindGameObjectsWithTag scans on every hit. I add a public maxExplosionPoolSize, defaulting to 16. Spawning only happens while the number of tagged explosions found on this arrival is below it. At or above the cap, the old behaviour applies: no explosion, no sound, the rocket still resets. The new instance gets its tag set to "explosion" explicitly, so later searches by any rocket find it and reuse it once it is idle, even if the prefab itself was left untagged.

Several edge cases need care. If explosionPrefab is null, spawning is skipped and everything behaves as before. Rockets the scene builder creates with AddComponent only get rocketMoveSpeed set, so their prefab is probably unassigned and they are untouched. If the spawned object is destroyed before the next frame, or the prefab lacks the explosion behaviour, the deferred step clears the flag and does nothing, with no sound. A rocket cannot have two pending explosions at once. The pending step runs at the top of Update, before the movement code, so any arrival in the same frame finds createExplosion already cleared. Two rockets landing in the same frame can each spawn one instance, because each counts the pool separately. That can overshoot the cap by at most the number of rockets landing in that frame, which I accept.

The public surface callers rely on stays as it is. ActivateRocket and ResetRocket keep their signatures and behaviour, and rocketMoveSpeed, isRocketActive and rocketTargetPosition are unchanged. The attack manager's ActivateRocket call and the builder's speed assignment compile and behave as before. I rename the local array to explosionObjects so it no longer hides the field, and I update the header comment and the inline comment that says a busy pool always means no explosion.

Take a rocket arriving at (3, 4, 0) while four tagged explosions are all active. Under the present lines the loop finds nothing, no sound plays and the rocket jumps to its parking spot. Under the new lines, with a prefab assigned and 4 below 16, a fifth explosion is instantiated and tagged. The rocket resets in that frame, and on the next frame the new explosion starts at (3, 4, 0) and the explode clip plays. If instead sixteen explosions exist and all are busy, both versions show nothing. If one of four is idle, both versions activate that one immediately, with sound, and spawn nothing.

A test should pin down several cases. A rocket landing with an idle pooled explosion activates it in the same frame and spawns nothing. With all explosions busy and a prefab set, exactly one tagged instance appears and becomes active at the target on the following frame. With the prefab null or the pool at the cap, no object is created and no sound is requested. The rocket's isRocketActive is false and it sits at its parking spot after arrival in every case.

@@ -1,7 +1,9 @@
 /*
  * A pooled player rocket. ActivateRocket places it and stores a target, and Update moves it
  * straight there. On arrival it starts the first idle pooled explosion at that spot, plays the
- * explosion sound and returns to its parking spot.
+ * explosion sound and returns to its parking spot. When every pooled explosion is busy and an
+ * explosionPrefab is assigned, the pool grows by one (up to maxExplosionPoolSize) and the new
+ * explosion starts on the following frame, once its own Start has run.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 
     public bool isRocketActive;
     bool createExplosion = false;
+    Vector3 pendingExplosionPosition;
 
     private Vector3 initialPosition;
     public Vector3 rocketTargetPosition;
@@ -19,6 +22,7 @@
 
     GameObject explosionObject;
     public GameObject explosionPrefab;
+    public int maxExplosionPoolSize = 16;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +38,12 @@
     // Update is called once per frame
     void Update()
     {
+        //Start an explosion spawned last frame, now that its Start has run
+        if (createExplosion == true)
+        {
+            StartPendingExplosion();
+        }
+
         if (isRocketActive == true)
         {
             //Move towards target
@@ -44,25 +54,76 @@
             {
                 // Vector3.MoveTowards lands exactly on the target once it is within one step,
                 // which is what lets the equality check above match. Only the first explosion not
-                // already playing is used. If all are busy, no explosion appears and no sound
-                // plays, but the rocket still resets.
-                GameObject[] explosionObject = GameObject.FindGameObjectsWithTag("explosion");
+                // already playing is used. If all are busy, a new one is spawned from
+                // explosionPrefab while the pool is below maxExplosionPoolSize; otherwise no
+                // explosion appears and no sound plays. The rocket resets either way.
+                GameObject[] explosionObjects = GameObject.FindGameObjectsWithTag("explosion");
+                bool explosionStarted = false;
 
-                for (int i = 0; i < explosionObject.Length; i++)
+                for (int i = 0; i < explosionObjects.Length; i++)
                 {
-                    if (explosionObject[i].GetComponent<SE_Player_Rocket_Explosion_Behaviour>().explosionActive == false)
+                    if (explosionObjects[i].GetComponent<SE_Player_Rocket_Explosion_Behaviour>().explosionActive == false)
                     {
-                        explosionObject[i].GetComponent<SE_Player_Rocket_Explosion_Behaviour>().ActivateExplosion(gameObject.transform.position);
+                        explosionObjects[i].GetComponent<SE_Player_Rocket_Explosion_Behaviour>().ActivateExplosion(gameObject.transform.position);
 
-                        audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipPlayerRocketExplode, false, 1f);
+                        PlayExplosionSound();
+                        explosionStarted = true;
                         break;
                     }
+                }
+
+                if (explosionStarted == false)
+                {
+                    SpawnPooledExplosion(gameObject.transform.position, explosionObjects.Length);
                 }
 
                 ResetRocket();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Grows the explosion pool by one when every pooled explosion is busy. The new explosion is
+    /// only started on the next frame, because its own Start has not run yet.
+    /// </summary>
+    void SpawnPooledExplosion(Vector3 explosionPosition, int poolSize)
+    {
+        if (explosionPrefab == null || poolSize >= maxExplosionPoolSize)
+        {
+            return;
+        }
+
+        explosionObject = Instantiate(explosionPrefab, explosionPrefab.transform.position, Quaternion.identity);
+        explosionObject.tag = "explosion";
+
+        pendingExplosionPosition = explosionPosition;
+        createExplosion = true;
+    }
+
+    /// <summary>
+    /// Starts the explosion spawned on the previous frame at the spot the rocket hit.
+    /// </summary>
+    void StartPendingExplosion()
+    {
+        createExplosion = false;
+
+        if (explosionObject == null)
+        {
+            return;
+        }
+
+        SE_Player_Rocket_Explosion_Behaviour explosionBehaviour = explosionObject.GetComponent<SE_Player_Rocket_Explosion_Behaviour>();
+        if (explosionBehaviour != null)
+        {
+            explosionBehaviour.ActivateExplosion(pendingExplosionPosition);
+            PlayExplosionSound();
+        }
+    }
+
+    void PlayExplosionSound()
+    {
+        audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipPlayerRocketExplode, false, 1f);
     }
 
     /// <summary>
